When a glass pane draws the wrong shape, there is no way to find out why. A missing arm, an unexpected lone post, absent water faces on a pane flagged as water and a refused placement all happen silently, and so does a crack overlay that does not fit its pane. We want diagnostics that can be switched on while the game runs. They should say what each pane found on its four sides, which pieces it chose, why water was left out, and where placement was refused. They must be off by default, and meshes, colliders and placement results must stay exactly as they are.

A pane's shape comes from four booleans: leftSolid, rightSolid, backSolid and frontSolid. They trim the two panels and then decide between the lone post and the arms. By the time boxes reach the builders, those booleans are gone. If a pane stops at the cell centre where I expect it to reach a wall, the mesh shows only the result. It cannot tell me whether the neighbour was empty or was a block the side test did not accept.

BuildPuklina makes the same decision a second time. It trims xArm and zArm with its own tests and emits its own post or panels. If the overlay and the pane ever disagree, the cause is that the two passes saw different neighbours or chose differently. Today neither pass says anything, so I would have to stop in a debugger twice for the same cell and compare by hand.

Water has a similar blind spot. The surface pair is added only inside an inner condition, and that condition has no other branch. A pane flagged as water that fails it simply gets no surface faces in Build and no crack UV entries in BuildPuklina. That is normal for submerged panes, but from outside it looks just like a pane that was never flagged.

CanCreateBlock has the plainest gap. It returns true at the first solid neighbour along Vector3i.directions and otherwise falls through to return false. The caller gets a bare refusal. While chasing a placement problem I want the position and direction that were tried, and the statement that this particular rule refused them.

The output has to be optional. Build runs for each pane, so an unconditional message would bury the console and cost string work in every chunk rebuild. I want one static switch, false by default and read before any message is assembled. With it off, each pass pays for one boolean check, plus another where flagged water is left out. Nothing is formatted and no neighbour is fetched a second time.

I considered a compile-time symbol with conditional methods, which would remove even that check. It would mean recompiling to look at a single odd pane, and by then the situation that produced it may be gone. A public static field can be flipped from a test or a debug key in the running game. It also stays out of the per-block data, because it belongs to the class and not to an instance.

Severity matters too. None of these situations is an error: an open side, a submerged pane and a refused placement are all ordinary outcomes. Raising them as warnings would make a healthy world look broken as soon as the switch is on. Plain Debug.Log is the honest level, and every message starts with GlassBlock so the console can be filtered.

The join message should name the neighbour as well as the boolean. I fetch the four neighbours again inside the logging helper and print the class name with joined or open beside it, or none when there is no block. That separates the two causes of a short arm: none(open) is an empty side, while a class name with open is a block the side test turned down. The booleans are passed in from the pass itself, so the line reports what was really used and not a fresh evaluation.

Take a pane at local (3, 4, 7) whose front neighbour is a CubeBlock that tests solid, with nothing on the other sides. Under the present lines zArm.min.z becomes 0.5 and zArm.max.z stays at 1, one z panel is emitted, and the console is empty. With the switch on, the same panel is emitted and Build also logs left=none(open), right=none(open), back=none(open), front=CubeBlock(joined), followed by pieces: no x panel, z 0.5..1.0. BuildPuklina logs the same text under its own name, so the two lines can be compared directly.

For the water case, take a flagged pane at local y 3 in a chunk whose y is 1. Today it passes through both methods without surface faces or extra crack UVs, and without a word. With the switch on, each pass adds a line saying that water is flagged but no surface is added, that a surface needs chunk y 1 and local y 4, and that this pane has chunk y 1 and local y 3. The failing half of the condition is then obvious. A flagged pane that does meet the condition logs only its join line.

A few formatting details deserve care. Panel ends are floats, and on a machine with a decimal comma a range would read 0,5..1,0 in the middle of a comma-separated line. I format them with the invariant culture and one decimal, which is enough for ends that sit at 0, 0.5 or 1. The chunk position and the placement position rely on their types printing their coordinates, which still has to be checked. The local coordinates are written out one by one and do not depend on that.

Chunk meshes may well be built away from the main thread, which limits what the messages can safely touch. Debug.Log can be called from other threads, and a class name comes from the runtime type. Reading the block asset's name would probably not be safe there, so I leave it out even though it would read more nicely when several glass variants exist. The class name, chunk and local position are enough to find the cell.

Nothing changes for the rest of the program. The builder only asks whether a block is a GlassBlock, and the voxel tests construct one with just a name, so neither notices an extra static field. Signatures, return values, the order of boxes and the water condition all stay as they are. The logging calls sit beside the existing decisions and pass values by reading them, so they cannot alter xArm or zArm before the boxes are emitted.

A test should first pin that with the switch off, a build, an overlay and a refused placement log nothing. With it on, a pane joined only at the front should give the same pieces text from both passes, an isolated pane should report post, and a flagged pane away from the surface height should name both its heights. The emitted geometry should be identical either way. Any test that turns the switch on must turn it off again, because the field is shared by every pane.

@@ -46,6 +46,13 @@
 	/// Panel of size 1 along z and 0.05 thick in x, trimmed on z the same way as xBox is on x.
 	/// </summary>
 	public static readonly Box zBox = Box.CenterSize(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.05f, 1f, 1f));
+
+	/// <summary>
+	/// Switches on console messages that explain the shape of every pane, left out water and
+	/// refused placement. Off by default, because Build and BuildPuklina then log at least one line
+	/// per pane. It only adds messages; meshes, colliders and results are the same either way.
+	/// </summary>
+	public static bool logDiagnostics = false;
 
 	public override void Build(MeshBuilder meshBuilder, ColliderBuilder colliderBuilder, DataBlock block, LocalPosition pos, int index, Chunk chunk)
 	{
@@ -68,6 +75,12 @@
 		if (!backSolid) zArm.min.z = 0.5f;
 		if (!frontSolid) zArm.max.z = 0.5f;
 
+		// Logged after trimming, so the message shows the panel ends that are really drawn.
+		if (logDiagnostics)
+		{
+			LogJoins("Build", pos, index, chunk, xArm, zArm, leftSolid, rightSolid, backSolid, frontSolid);
+		}
+
 		// The post appears only when all four sides fail to connect; otherwise the panels meet at
 		// the centre instead.
 		if (!leftSolid && !rightSolid && !backSolid && !frontSolid)
@@ -102,6 +115,10 @@
 					BuildColliderFace(colliderBuilder, 4, waterTopLOD0, block.direction, pos);
 					BuildColliderFace(colliderBuilder, 5, waterBottomLOD0, block.direction, pos);
 				}
+			}
+			else if (logDiagnostics)
+			{
+				LogNoWater("Build", pos, chunk);
 			}
 		}
 	}
@@ -124,6 +141,10 @@
 		if (!rightSolid) xArm.max.x = 0.5f;
 		if (!backSolid) zArm.min.z = 0.5f;
 		if (!frontSolid) zArm.max.z = 0.5f;
+		if (logDiagnostics)
+		{
+			LogJoins("BuildPuklina", pos, index, chunk, xArm, zArm, leftSolid, rightSolid, backSolid, frontSolid);
+		}
 		if (!leftSolid && !rightSolid && !backSolid && !frontSolid) BoxBuilder.AddPuklinaBox(meshBuilder, post);
 		if (leftSolid || rightSolid) BoxBuilder.AddPuklinaBox(meshBuilder, xArm);
 		if (backSolid || frontSolid) BoxBuilder.AddPuklinaBox(meshBuilder, zArm);
@@ -137,6 +158,10 @@
 				meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
 				meshBuilder.AddTexCoords2(CrackUV.uvs[0]);
 			}
+			else if (logDiagnostics)
+			{
+				LogNoWater("BuildPuklina", pos, chunk);
+			}
 		}
 	}
 
@@ -192,7 +217,68 @@
 		// Placement is allowed as soon as any neighbour along Vector3i.directions is solid; with
 		// none, it is refused.
 		foreach (Vector3i v in Vector3i.directions) if (Map.instance.GetBlock(pos + v).IsSolid()) return true;
+		if (logDiagnostics)
+		{
+			Debug.Log("GlassBlock placement refused at " + pos + " with direction " + direction + ": no neighbour is solid");
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Logs one line for a pane: what stands on each side and whether it joined, then the pieces
+	/// chosen. Build and BuildPuklina share the text, so their lines for one pane can be compared.
+	/// </summary>
+	private static void LogJoins(string pass, LocalPosition pos, int index, Chunk chunk, Box xArm, Box zArm, bool leftSolid, bool rightSolid, bool backSolid, bool frontSolid)
+	{
+		string sides = DescribeSide("left", leftSolid, chunk.GetLeftBlock(index).block)
+			+ ", " + DescribeSide("right", rightSolid, chunk.GetRightBlock(index).block)
+			+ ", " + DescribeSide("back", backSolid, chunk.GetBackBlock(index).block)
+			+ ", " + DescribeSide("front", frontSolid, chunk.GetFrontBlock(index).block);
+
+		string pieces;
+		if (!leftSolid && !rightSolid && !backSolid && !frontSolid)
+		{
+			pieces = "post";
+		}
+		else
+		{
+			string xPanel = leftSolid || rightSolid ? DescribePanel("x", xArm.min.x, xArm.max.x) : "no x panel";
+			string zPanel = backSolid || frontSolid ? DescribePanel("z", zArm.min.z, zArm.max.z) : "no z panel";
+			pieces = xPanel + ", " + zPanel;
+		}
+
+		Debug.Log("GlassBlock " + pass + " at " + DescribePlace(pos, chunk) + ": " + sides + "; pieces: " + pieces);
+	}
+
+	/// <summary>
+	/// Logs why a pane flagged as water gets no surface. The heights named here are the ones tested
+	/// in Build and BuildPuklina.
+	/// </summary>
+	private static void LogNoWater(string pass, LocalPosition pos, Chunk chunk)
+	{
+		Debug.Log("GlassBlock " + pass + " at " + DescribePlace(pos, chunk)
+			+ ": water is flagged but no surface is added; it needs chunk y 1 and local y 4, this pane has chunk y "
+			+ chunk.position.y + " and local y " + pos.y);
+	}
+
+	private static string DescribePlace(LocalPosition pos, Chunk chunk)
+	{
+		return "chunk " + chunk.position + " local (" + pos.x + ", " + pos.y + ", " + pos.z + ")";
+	}
+
+	/// <summary>
+	/// Names the neighbour by class, so a refused block can be told apart from an empty side.
+	/// </summary>
+	private static string DescribeSide(string side, bool joined, Block neighbour)
+	{
+		string type = neighbour ? neighbour.GetType().Name : "none";
+		return side + "=" + type + (joined ? "(joined)" : "(open)");
+	}
+
+	private static string DescribePanel(string axis, float min, float max)
+	{
+		// Invariant culture keeps a decimal comma out of the comma separated message.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0.0}..{2:0.0}", axis, min, max);
 	}
 
 	/// <summary>
